The debug colors can come out unusable. With a rainbow cycle length of zero, which is what a newly added component has, the timed rainbow color breaks for good, and very short cycle lengths let the hue run away past its range. The color is also transparent black until the first frame update. Mapping a position to a color fails in the same way when an axis has a maximum of zero. A zero or negative cycle length should hold the hue still, a flat axis should give a channel of 0, and ordinary inputs should give the colors they give today.

The rainbow color depends on one accumulated number, timedRainbowCycleProgress, and every frame adds Time.deltaTime divided by timedRainbowCycleLength to it. The length is a serialized field without an initializer, so a component that nobody has configured has a length of 0. Float division in C# does not throw, so nothing announces the mistake; the progress simply stops being a number that HSVToRGB can use.

With a length of 0 and a frame of 0.02 seconds, the first update makes the progress positive infinity. The wrap check passes, 1 is subtracted, and infinity minus 1 is still infinity. If the frame time is 0, as it is when the time scale is 0, the division is 0 by 0 and the progress becomes NaN, for which the comparison with 1 is false. Both states are permanent: setting the length to 2 in the inspector afterwards does not help, because the bad value is the one being added to.

A length shorter than a frame fails more slowly. The wrap subtracts 1 at most once per update, which is enough only while a frame covers no more than one cycle. Take a length of 0.01 and steady frames of 0.025 seconds: each update adds about 2.5 and removes 1. The progress goes from 0 to about 1.5, then about 3, and keeps climbing. HSVToRGB expects a hue from 0 to 1, so the color is probably wrong from the first of those frames onward.

A negative length has the mirrored problem. The progress falls below 0, and nothing brings it back, since the check only looks at the upper end. I could let a negative length mean a reversed rainbow, but the field is described as seconds for one full trip, and a negative number of seconds has no meaning there. Treating everything at or below zero as "hold the hue" is one simple rule, and it leaves the stored progress intact so the cycle resumes when a positive length is set.

For positive lengths I want to keep only the fractional part of the sum, and Mathf.Repeat with a length of 1 does that. The overshoot behavior that the current comment describes survives: 0.98 plus 0.05 still becomes 0.03. For the short cycle above, the first update gives about 0.5 instead of 1.5, and later values stay within one turn. A loop that subtracts 1 until the value is small enough would also work, but its run time would grow with the ratio of frame to cycle, and it would never end on infinity.

Resetting to 0 after a long step is another option, and I reject it because it throws away the carried overshoot and makes the average cycle longer than configured. Raising the length silently to some small minimum is worse still: an unconfigured component would flicker through hues at a speed nobody chose. A steady hue is a calmer result and easier to recognize as a missing setting.

There is also a gap at startup. Awake publishes Instance, but timedRainbowColor is assigned only in Update. Another script that reads the color in its Start, or in an Update that happens to run earlier, gets the default Color, with all four channels at 0. A line drawn with that is transparent black. Computing the color from the current progress at the top of Awake gives opaque red, the hue at progress 0, before Instance is handed out. The same small step can serve Update, so the two cannot drift apart.

DEBUG_ConvertVectorToColor shares the cause, an unchecked divisor. Each channel is the position over the maximum on that axis. For a position of (2, 0, 4) and a maximum of (4, 0, 8), the red and blue channels are 0.5, but green is 0 by 0, which is NaN. With a y position of 1 the green channel would be infinite instead. A flat area, a single layer of cells for example, is a perfectly sensible thing to color, so one axis without extent should not spoil the whole result.

I choose 0 for such a channel. The other candidate is 1, on the argument that the position sits at its maximum, but it sits at the minimum just as well, and 0 lets the two remaining axes show undisturbed. The example above then gives (0.5, 0, 0.5) with the alpha that was passed in. The check is for exactly zero rather than for a small range, because a tiny but real maximum is a legitimate scale and its results should not move. Values outside 0..maximum stay unclamped, and negative maxima divide as before.

The effect on callers should be small. PlayerWeapon asks the instance for a rainbow palette and WorldTerrainManager asks it to draw a cross, and neither of those operations needs to change. Public names, parameters and defaults stay as they are. What does become noticeable is the color on an unconfigured component, which is now a constant red, and the color available before the first update.

The comments have to follow the behavior. The explanation of wrapping by subtraction becomes false, the cycle length needs its rule for zero and below, and the conversion summary needs its exception for a flat axis. One limit remains: a positive length so tiny that the division itself overflows would still produce a bad value, but no one picks such a number for a cycle in seconds, and I do not want to complicate the arithmetic for it.

A test should pin down several things: a length of 0 leaves the color finite and red across updates, including one with zero elapsed time; changing the length to 2 afterwards starts the cycle normally; a length well below the frame time keeps the progress from 0 up to 1; and 0.98 plus 0.05 still lands on 0.03 within float tolerance. For the conversion, I would check a zero maximum with both a zero and a nonzero position, and an out-of-range position such as 6 over 4, which must still give 1.5.

@@ -3,7 +3,8 @@
  * Update, randomly jittered three-dimensional crosses drawn with Debug.DrawLine, an evenly spaced
  * hue palette and a position-to-color mapping. The first instance to wake becomes Instance. Later
  * instances only log a warning, so callers going through Instance always get the first object's
- * rainbow color.
+ * rainbow color. A cycle length of zero or less holds the hue still, and an axis whose maximum is
+ * zero maps to a channel of 0, so neither setting turns a color into infinity or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
 {
     [HideInInspector]public static DEBUG_CrossDrawer Instance;
 
+    /// <summary>
+    /// Fully saturated color at the current cycle progress. It is set in Awake already, so it can be
+    /// read before the first Update.
+    /// </summary>
     [HideInInspector] public Color timedRainbowColor;
     /// <summary>
     /// Seconds for one full trip round the hue wheel; for example 2 puts progress at 0.5 after one
-    /// second.
+    /// second. Zero or less stops the cycle at the hue it has reached.
     /// </summary>
     [SerializeField] private float timedRainbowCycleLength;
+    /// <summary>
+    /// Position on the hue wheel, from 0 up to but not including 1.
+    /// </summary>
     private float timedRainbowCycleProgress;
 
     private void Awake()
     {
+        // Comes before Instance is published, so no caller sees the transparent black default.
+        RefreshTimedRainbowColor();
+
         if (Instance == null)
         {
             Instance = this;
@@ -35,13 +46,30 @@
 
     private void Update()
     {
-        timedRainbowCycleProgress += Time.deltaTime / timedRainbowCycleLength;
-        // Wraps by subtracting 1 rather than resetting to 0, so the overshoot carries over: 0.98
-        // plus 0.05 becomes 0.03.
-        if (timedRainbowCycleProgress >= 1f)
+        AdvanceTimedRainbowCycle(Time.deltaTime);
+        RefreshTimedRainbowColor();
+    }
+
+    /// <summary>
+    /// Moves the progress on by the share of a cycle that elapsedSeconds covers. Without a positive
+    /// cycle length the progress stays where it is, so the cycle can go on once a length is set.
+    /// </summary>
+    private void AdvanceTimedRainbowCycle(float elapsedSeconds)
+    {
+        if (timedRainbowCycleLength <= 0f)
         {
-            timedRainbowCycleProgress -= 1f;
+            return;
         }
+
+        // Keeps only the fraction rather than resetting to 0, so the overshoot carries over: 0.98
+        // plus 0.05 becomes 0.03. A frame that spans several cycles wraps just as well: 0.5 plus
+        // 2.25 becomes 0.75.
+        float advancedProgress = timedRainbowCycleProgress + elapsedSeconds / timedRainbowCycleLength;
+        timedRainbowCycleProgress = Mathf.Repeat(advancedProgress, 1f);
+    }
+
+    private void RefreshTimedRainbowColor()
+    {
         timedRainbowColor = Color.HSVToRGB(timedRainbowCycleProgress, 1f, 1f);
     }
 
@@ -101,16 +129,28 @@
 
     /// <summary>
     /// Each channel is the position divided by the matching maximum, so halfway gives 0.5; values
-    /// outside 0..maximum are passed on without clamping.
+    /// outside 0..maximum are passed on without clamping. An axis with a maximum of zero has no
+    /// extent to measure against and gives 0, whatever the position on it.
     /// </summary>
     public Color DEBUG_ConvertVectorToColor(Vector3 currentPosition, Vector3 maximumPosition, float alpha = 1f)
     {
         return new Color
         {
-            r = currentPosition.x / maximumPosition.x,
-            g = currentPosition.y / maximumPosition.y,
-            b = currentPosition.z / maximumPosition.z,
+            r = ConvertAxisToChannel(currentPosition.x, maximumPosition.x),
+            g = ConvertAxisToChannel(currentPosition.y, maximumPosition.y),
+            b = ConvertAxisToChannel(currentPosition.z, maximumPosition.z),
             a = alpha
         };
     }
+
+    private static float ConvertAxisToChannel(float current, float maximum)
+    {
+        // Only an exact zero is special; a tiny maximum is still a valid scale.
+        if (maximum == 0f)
+        {
+            return 0f;
+        }
+
+        return current / maximum;
+    }
 }
